Every rule outcome in the checkpoint trigger builds its own pop-up call by hand. Each one repeats the same captions, the same 300-coin reward or 100-coin penalty, and the same flag that marks it as a penalty. The right and left indicator handlers are copies of each other, and levels 2 and 10 each have an identical stop-sign reward block. If the economy or wording changes, every copy has to be found and edited in step, and one missed copy gives inconsistent results. Rewards and penalties should be defined once, and the player should see exactly what they see today.

Today every scoring outcome in this class calls gpm.showPopUp directly with four arguments. Rewards always pass "Coins Added", false and 300. Penalties always pass "Coins Deducted", true and -100. The only thing that varies is the headline. This pattern appears in showNextDestination for levels 2 and 10, in the Yield branch of OnTriggerExit, in rightTurnTaken and leftTurnTaken, in stopSignCheck, in rightSignalFollowed and in MiddleLaneCrossed. The coin amounts and the penalty flag exist only as literals repeated at each site. Nothing ties them together.

Beyond the repeated literals there are two copied structures. rightTurnTaken and leftTurnTaken have the same body and differ only in the words "Right" and "Left". In showNextDestination, the level 2 block and the level 10 block are character-for-character identical: both show "Stop Sign Followed" with a reward and both set GameConstants.trafficStopCheck.

I want two small private helpers, one for a reward and one for a penalty. Each takes only the message, and each passes the same caption, flag and amount that the call sites pass now. The amounts go into two named constants next to the helpers, so the values 300 and -100 appear once. The indicator pair can then delegate to a shared private method that takes the side name and the bool, and builds "Right Indicator Followed" or "Left Indicator Not Followed" from it. The level 2 and level 10 blocks collapse into one condition that tests either level.

The code suggests an alternative: a single helper that takes a bool for success and picks the caption and amount from it. I prefer two named helpers. The call sites then read as "reward" or "penalty", which is clearer than a bare true or false. It also keeps the pairing of caption, flag and sign impossible to mix up. I am also not touching the if-chain over activeLevel as a whole. The other levels do different things (objective boxes and different arrow sets), and turning that chain into a table is a larger change with a different purpose.

Merging levels 2 and 10 into one branch is safe because activeLevel holds a single value while showNextDestination runs. Moving the level 10 handling up to where level 2 sits cannot reorder it relative to the level 4–9 branches, since at most one of them matches. Inside the merged branch, the pop-up is still shown before trafficStopCheck is set, as in both original blocks. The doc comment above the method still correctly says that levels 2 and 10 set trafficStopCheck.

The public names rightTurnTaken, leftTurnTaken, stopSignCheck, rightSignalFollowed and MiddleLaneCrossed keep their signatures. Some of them are probably invoked from elsewhere or by name through Invoke, so they must stay. rightSignalFollowed keeps its Invoke("resetCheck", 60) followed by the checkToReset assignment exactly as before. Only its pop-up line changes. The Yield comment that says under 25 earns 300 coins and 25 or more costs 100 remains true, because the helpers pass exactly those amounts. Nothing that builds checkpoints through AddComponent depends on these members, so that setup is unaffected.

Two examples. Under the present code, rightTurnTaken(false) calls showPopUp("Right Indicator Not Followed", "Coins Deducted", true, -100). Under the new code it goes through the shared indicator method with side "Right". That concatenates "Right" and " Indicator Not Followed" and calls the penalty helper, which produces the identical call. With activeLevel equal to 10, the present code skips the level 2 block and later hits the level 10 block. It shows "Stop Sign Followed" with "Coins Added", false, 300, then sets trafficStopCheck. The new code matches the combined condition in the first branch and produces the same pop-up and the same flag.

A test should check that, for each public entry point and each outcome, showPopUp receives the same four arguments as today. That covers both indicator sides with true and false, both Yield outcomes around the speed boundary of 25, the stop-sign penalty, the delayed right-signal reward and the middle-lane penalty. It should also check that levels 2 and 10 each yield exactly one "Stop Sign Followed" pop-up and leave trafficStopCheck true, while other levels set neither.

@@ -60,9 +60,9 @@
 	{
         nextDestination.SetActive (true);
         this.gameObject.SetActive (false);
-        if (GameConstants.activeLevel == 2)
-        {
-            gpm.showPopUp("Stop Sign Followed", "Coins Added", false, 300);
+        if (GameConstants.activeLevel == 2 || GameConstants.activeLevel == 10)
+        {
+            showReward("Stop Sign Followed");
             GameConstants.trafficStopCheck = true;
         }
         if (GameConstants.activeLevel == 4)
@@ -97,12 +97,6 @@
         if (GameConstants.activeLevel == 9)
         {
             gpm.showObjBox("There is A Bus Stop Sign Here, Park Some Where Else Near Here!");
-        }
-
-        if (GameConstants.activeLevel == 10)
-        {
-            gpm.showPopUp("Stop Sign Followed", "Coins Added", false, 300);
-            GameConstants.trafficStopCheck = true;
         }
     }
 
@@ -179,9 +173,9 @@
 		// earns 300 coins; 25 or more costs 100 and ends the game one second later.
 		if (!GameConstants.yieldCheck) {
 			if(maxSpeed<25){
-			gpm.showPopUp ("Yield Sign Followed!", "Coins Added", false, 300);
+			showReward ("Yield Sign Followed!");
 		}else{
-			gpm.showPopUp ("Yield Sign Not Followed!", "Coins Deducted", true, -100);
+			showPenalty ("Yield Sign Not Followed!");
 					Invoke("GameOver", 1);
 		}
 		GameConstants.yieldCheck = true;
@@ -193,20 +187,37 @@
 
 	public void rightTurnTaken(bool val)
 	{
+		indicatorTaken ("Right", val);
+	}
+
+	public void leftTurnTaken(bool val)
+	{
+		indicatorTaken ("Left", val);
+	}
+
+	void indicatorTaken(string side, bool val)
+	{
 		if (val) {
-			gpm.showPopUp ("Right Indicator Followed", "Coins Added", false, 300);
+			showReward (side + " Indicator Followed");
 		} else {
-			gpm.showPopUp ("Right Indicator Not Followed", "Coins Deducted", true, -100);
-		}
-	}
-
-	public void leftTurnTaken(bool val)
-	{
-		if (val) {
-			gpm.showPopUp ("Left Indicator Followed", "Coins Added", false, 300);
-		} else {
-			gpm.showPopUp ("Left Indicator Not Followed", "Coins Deducted", true, -100);
-		}
+			showPenalty (side + " Indicator Not Followed");
+		}
+	}
+
+	const int rewardCoins = 300;
+	const int penaltyCoins = -100;
+
+	/// <summary>
+	/// Every rule result goes through these two, so the coin amounts and captions are set in one place.
+	/// </summary>
+	void showReward(string message)
+	{
+		gpm.showPopUp (message, "Coins Added", false, rewardCoins);
+	}
+
+	void showPenalty(string message)
+	{
+		gpm.showPopUp (message, "Coins Deducted", true, penaltyCoins);
 	}
 
     public void resetStopCheck()
@@ -216,7 +227,7 @@
 
     public void stopSignCheck()
     {
-        gpm.showPopUp("Stop Sign Not Followed!", "Coins Deducted", true, -100);
+        showPenalty("Stop Sign Not Followed!");
         // If the right indicator flag is set, a reward pop-up follows two seconds after the
         // penalty.
         if(GameConstants.rightIndicatorCheck)
@@ -227,7 +238,7 @@
 
     public void rightSignalFollowed()
     {
-        gpm.showPopUp("Right Indicator Followed", "Coins Added", false, 300);
+        showReward("Right Indicator Followed");
         Invoke("resetCheck", 60);
 		checkToReset = 2;
     }
@@ -239,7 +250,7 @@
 
     public void MiddleLaneCrossed()
     {
-        gpm.showPopUp("You Crossed the Yellow Middle Lane", "Coins Deducted", true, -100);
+        showPenalty("You Crossed the Yellow Middle Lane");
         Invoke("GameOver", 1.5f);
     }
 
